The level map links two spots whenever the jump reaches, the rope reaches or the ledges nearly touch. It never asks whether anything solid is in the way. Walls and pillars are dropped as "not for standing on" and then forgotten, so the map happily links a jump straight through a wall. It also links a throw to a ring through a ceiling, or a swing through the ledge beneath the ring. The playtest bot then follows routes that cannot be walked and gets stuck at the wall.

Crossings that something static blocks should no longer be linked. Crossings that are clear should still be found, including short hops under a low ceiling.

Today the map is built in two passes. Gather walks every non-trigger collider that does not belong to the player, an enemy or the merchant, and turns the wide ones on the play plane into ledge spots. Anything narrower than 0.8, or narrower than 1.6 and taller than 3, is skipped with `continue` as a wall or pillar. Connect then links each ordered pair by distance and height alone: Walk if `gap < 0.8f` and `|dy| < 0.7f`, Ride near moving platforms, otherwise Jump if `gap <= SpanTo(dy)`. LinkToRope and LinkFromRope likewise look only at height and sideways distance. Nothing in any of these tests consults the colliders again, so the map has no idea what lies between two spots.

Take rise 2, gravity -20 and speed 8. Ledge a spans x 0..4 and ledge b spans x 10..14, both with tops at 0, so both `at.y` are 0.9. The gap is 6 and `SpanTo(0)` is 7.16, so today a Jump link goes from a to b. Now put a wall between them from x 6.8 to 7.2 and y 0 to 6. It is 0.4 wide, so Gather skips it and the link survives. The bot is sent into the wall, and Route prefers that link because it is cheap.

The weakness is that the information Gather throws away is exactly what the link tests need. So the first part of the fix belongs in Gather. Every static collider on the plane is recorded as an obstacle, whether or not it becomes a ledge. A thick block between two ledges matters as much as a thin wall, and so does the underside of a ledge a drop would pass through. I move the z test ahead of the size tests, so that only colliders centred within 4 of z = 0 are considered at all. The size tests only decide standing, so the set of ledges does not change. The bounds are flattened onto z = 0, because every crossing I test runs in that plane, and a box centred at z 3 with little depth would otherwise never meet a line at z 0. Moving platforms are left out of the obstacles. Their position when the map is built says nothing about where they will be, and Ride links already skip the reach test for the same reason.

Each ledge also keeps its own flattened box in a new `box` field on Spot. That lets the obstacle test ignore the two ends of a crossing. A drop between overlapping ledges is modelled as a vertical line over the upper ledge, and that line starts 0.9 above the ledge's top and would otherwise run down through the ledge it leaves. Ring spots have no box, so their default bounds are never compared.

The core test is a straight segment against every obstacle, using `Bounds.IntersectRay` with a ray from p toward q and accepting a hit only at a distance no greater than the segment's length. Each obstacle is trimmed by 0.05 on each side first, less if the box is thinner than 0.2. Without the trim, a line that only touches the corner of a neighbouring ledge, or an edge it starts on, would count as blocked. A ray starting inside a box reports a hit, which is the right answer because the path is already inside something solid.

For jumps a single straight line is not enough, because the arc is what clears a low wall. I sample the same flight SpanTo assumes. The climb takes `up` seconds: `sqrt(2 * rise / -gravity)`, doubled when dy exceeds rise, which matches SpanTo's double-jump accounting. The climb reaches `rise` or `doubleRise` above the take-off height, and the rest of the time is a ballistic fall onto b's height. Horizontal position moves linearly from the take-off edge to the landing edge over the whole flight time.

I cut that flight into twelve straight pieces and test each one. The rising part uses a parabola that slows to the apex. The falling part uses `0.5 * gravity * t²`. At the last sample the height comes out exactly at b's `at.y`. In the wall example the apex is 2.9 at x = 7, the sixth of twelve samples. The piece from about (6.5, 2.84) to (7, 2.9) enters the trimmed wall at x 6.85, so the full jump is blocked.

Take-off and landing points follow the same three cases as Gap: the facing edges when b lies right or left of a, or one point over a (b's centre clamped into a) when they overlap. I keep this as a small helper beside Gap so the two stay in step.

A full-height arc alone would be a regression under low ceilings. Take a corridor whose ceiling underside is at 2.5, with ledges at x 0..4 and 5..9, both tops at 0. The gap is 1, which is too wide for Walk, so today it is a Jump. The full arc peaks at 2.9 and now hits the ceiling, which is trimmed to start at 2.55. A real player would just hop. So when the full arc is cut, I also try a low hop that peaks 0.5 above the higher of the two ledges. Its span is `speed * (sqrt(2 * low / -g) + sqrt(2 * (low - dy) / -g))`, which is 3.58 here. That covers the gap of 1, the hop's peak of 1.4 stays under the ceiling, and the link is kept.

The hop is only tried when it is lower than a single jump (`low < rise`), so it never stands in for a double jump. The link's cost stays `gap + |dy| + 1.5` whichever arc cleared. In the wall example the hop spans only 3.58 against a gap of 6, so no link remains, which is the point. A guard of `Max(0, top - dy)` covers the narrow band, dy above `doubleRise` by up to 0.3 with overlapping ledges, that the existing checks let through with SpanTo at 0.

Walks get a straight segment from a's edge at a's height to b's edge at b's height. I deliberately fold the test into the Walk condition rather than rejecting the pair. A walk with a wall across it then falls through to the Ride and Jump tests, so a wall he can hop over is still a Jump. The existing comment about one kind per pair stays true. I leave Ride alone: the platform moves, so a snapshot says nothing.

For the rope, the throw from a ledge runs from the nearest point of the ledge (the same clamp used for `over`) toward the ring. It stops catchR short of the ring, because the ring is caught from that distance. If the ledge is already within catchR, there is nothing to test. The swing off a ring is taken as the straight line from the ring down to the landing point on the ledge. The real pendulum sags below that chord, so this is approximate, but it does catch a wall between ring and ledge, or a ledge lying across the way. Ring positions may carry a z, so both rope tests flatten them to 0.

Some edge cases are left as they are on purpose. Because the endpoints' own boxes are skipped, a jump from directly under a ledge up onto it is still linked, as today. Whether a ledge can be passed from below depends on the level, and colliders do not say. The path is the line of his centre, not his whole body, so an obstacle that would only clip his shoulders is not seen. The build also gets slower, roughly pairs times twelve pieces times obstacles, but only for pairs that already pass the reach test. It runs once when the map is made.

A test should pin down the two examples. With a thin wall at x 6.8..7.2 between ledges 0..4 and 10..14, there is no link from a to b. Without the wall, Jump is still linked. Under a ceiling at 2.5, ledges 0..4 and 5..9 keep their Jump link. A ring behind a wall from the ledge loses its Rope link. Route then returns null for the walled pair instead of a path through the wall.

@@ -10,6 +10,11 @@
 /// air jumps take him on top of it, and how far he travels while he is in the air. A platform a
 /// sprint will never reach on a single jump is therefore still reachable once the double jump is on,
 /// and a gap that needs the rope still is.
+///
+/// Nor is anything linked through something solid. The walls and pillars that are no ledges, and the
+/// ledges themselves, are kept as obstacles. A walk, the arc of a jump, a throw up to a ring or a
+/// swing down from one that would pass through any of them is not linked. Only moving platforms are
+/// left out, since where they stand when the map is built is not where they will be.
 /// </summary>
 public class LevelMap
 {
@@ -22,6 +27,7 @@
         public float left, right;      // the ledge's edges across it (same for a ring: its own position)
         public bool rope;              // a point to grapple, not a ledge to stand on
         public bool moving;
+        public Bounds box;             // the ledge's collider flattened onto the plane; empty for a ring
         public readonly List<Link> links = new List<Link>();
     }
 
@@ -38,6 +44,10 @@
     private readonly float gravity;
 
     public readonly List<Spot> spots = new List<Spot>();
+
+    // Everything solid on the plane that stays put, ledges and walls alike, flattened onto z = 0.
+    private readonly List<Bounds> solids = new List<Bounds>();
+    private const int ArcSteps = 12;               // straight pieces the arc of a jump is checked in
 
     public LevelMap(PlayerController knight)
     {
@@ -80,19 +90,27 @@
             if (c.GetComponentInParent<Merchant>() != null) continue;
 
             var b = c.bounds;
+            // Only colliders centred within 4 units of z = 0 count, as ledges or as things in the way.
+            if (Mathf.Abs(b.center.z) > 4f) continue;            // ledges are all on the one plane
+            bool moving = c.GetComponent<MovingPlatform>() != null
+                       || c.GetComponentInParent<MovingPlatform>() != null;
+            // Flattened onto that plane, so a crossing at z = 0 meets it whatever its depth.
+            var flat = new Bounds(new Vector3(b.center.x, b.center.y, 0f), new Vector3(b.size.x, b.size.y, 1f));
+            // Anything that stays put can stand in the way of a crossing, a wall as much as a ledge.
+            // A moving platform is left out: where it was when the map was built says nothing of
+            // where it will be.
+            if (!moving) solids.Add(flat);
             // Things you climb or walk into are not for standing on, whatever shape they take.
             if (b.size.x < 0.8f) continue;                       // a wall edge, a pillar
             if (b.size.x < 1.6f && b.size.y > 3f) continue;      // a thin tall thing you can only graze
-            // Only colliders centred within 4 units of z = 0 become ledges.
-            if (Mathf.Abs(b.center.z) > 4f) continue;            // ledges are all on the one plane
 
             spots.Add(new Spot
             {
                 name = c.name,
                 at = new Vector3(b.center.x, b.max.y + 0.9f, 0f),
                 left = b.min.x, right = b.max.x,
-                moving = c.GetComponent<MovingPlatform>() != null
-                      || c.GetComponentInParent<MovingPlatform>() != null
+                box = flat,
+                moving = moving
             });
         }
         foreach (var g in Object.FindObjectsByType<GrapplePoint>(FindObjectsSortMode.None))
@@ -117,13 +135,17 @@
 
                 // Only the first kind that fits is linked, in the order Walk, Ride, Jump. A pair
                 // that can be walked never also gets a jump link.
-                if (gap < 0.8f && Mathf.Abs(dy) < 0.7f) { Join(a, b, Move.Walk, gap + 0.1f); continue; }
+                // A walk with something solid standing across it is no walk: the pair falls through
+                // to the kinds below, so he may still jump what is in the way.
+                if (gap < 0.8f && Mathf.Abs(dy) < 0.7f && WalkClear(a, b)) { Join(a, b, Move.Walk, gap + 0.1f); continue; }
                 // A pair touching a moving platform is linked by Ride on distance alone, without
                 // the jump reach test.
                 if ((a.moving || b.moving) && gap < 20f && Mathf.Abs(dy) < 6f) { Join(a, b, Move.Ride, gap + 6f); continue; }
                 // Drops never hit this limit, and SpanTo grows as dy goes further below zero.
                 if (dy > doubleRise + 0.3f) continue;
                 if (gap > SpanTo(dy)) continue;
+                // Within reach is not enough: nothing solid between the two may cut the arc.
+                if (!JumpClear(a, b, dy)) continue;
 
                 Join(a, b, Move.Jump, gap + Mathf.Abs(dy) + 1.5f);
             }
@@ -145,6 +167,13 @@
         // when the ring is straight above it.
         float over = Mathf.Abs(ring.at.x - Mathf.Clamp(ring.at.x, ledge.left, ledge.right));
         if (over > SpanTo(dy - catchR) * 0.7f) return;       // he cannot throw himself that far, swing or not
+        // The throw runs from the nearest point of the ledge to within catching distance of the
+        // ring; a ceiling or a wall across that line stops it.
+        var from = new Vector3(Mathf.Clamp(ring.at.x, ledge.left, ledge.right), ledge.at.y, 0f);
+        var ringAt = new Vector3(ring.at.x, ring.at.y, 0f);
+        var toRing = ringAt - from;
+        if (toRing.magnitude > catchR
+            && Blocked(from, ringAt - toRing.normalized * catchR, ledge, ring)) return;
         Join(ledge, ring, Move.Rope, over + 4f);
     }
 
@@ -158,7 +187,87 @@
         float reach = Mathf.Min(14f, 5f + Mathf.Sqrt(-dy) * 4f);   // a longer drop carries him further
         float over = Mathf.Abs(ring.at.x - Mathf.Clamp(ring.at.x, ledge.left, ledge.right));
         if (over > reach) return;
+        // The swing is taken as the straight line from the ring to where he lands; anything solid
+        // across it, a wall between the two or a ledge in the way, means he does not get there.
+        var landing = new Vector3(Mathf.Clamp(ring.at.x, ledge.left, ledge.right), ledge.at.y, 0f);
+        if (Blocked(new Vector3(ring.at.x, ring.at.y, 0f), landing, ring, ledge)) return;
         Join(ring, ledge, Move.Rope, over + 3f);
+    }
+
+    /// <summary>Whether the jump from a to b gets there without anything solid in the way. A full jump
+    /// is tried first; under a low ceiling a flat hop that only just clears the higher of the two
+    /// ledges is tried as well, so long as it still spans the gap.</summary>
+    private bool JumpClear(Spot a, Spot b, float dy)
+    {
+        bool twice = dy > rise;
+        float top = twice ? doubleRise : rise;
+        float up = Mathf.Sqrt(2f * rise / -gravity) * (twice ? 2f : 1f);
+        if (ArcClear(a, b, top, up)) return true;
+
+        // The hop is never more than a single jump, so it does not stand in for the double jump.
+        float low = Mathf.Max(0f, dy) + 0.5f;
+        if (low >= rise) return false;
+        float hopUp = Mathf.Sqrt(2f * low / -gravity);
+        float hopSpan = speed * (hopUp + Mathf.Sqrt(2f * (low - dy) / -gravity));
+        return Gap(a, b) <= hopSpan && ArcClear(a, b, low, hopUp);
+    }
+
+    /// <summary>Follows the arc that climbs top above a in up seconds and then falls onto b, in
+    /// ArcSteps straight pieces, and reports whether none of them is cut.</summary>
+    private bool ArcClear(Spot a, Spot b, float top, float up)
+    {
+        float dy = b.at.y - a.at.y;
+        float down = Mathf.Sqrt(2f * Mathf.Max(0f, top - dy) / -gravity);
+        float total = up + down;
+        Ends(a, b, out float from, out float to);
+        var last = new Vector3(from, a.at.y, 0f);
+        for (int i = 1; i <= ArcSteps; i++)
+        {
+            float t = total * i / ArcSteps;
+            float y;
+            if (t < up) { float k = 1f - t / up; y = a.at.y + top * (1f - k * k); }
+            else y = a.at.y + top + 0.5f * gravity * (t - up) * (t - up);
+            var next = new Vector3(Mathf.Lerp(from, to, t / total), y, 0f);
+            if (Blocked(last, next, a, b)) return false;
+            last = next;
+        }
+        return true;
+    }
+
+    /// <summary>Whether the straight way across from a's edge to b's, at their heights, is open.</summary>
+    private bool WalkClear(Spot a, Spot b)
+    {
+        Ends(a, b, out float from, out float to);
+        return !Blocked(new Vector3(from, a.at.y, 0f), new Vector3(to, b.at.y, 0f), a, b);
+    }
+
+    /// <summary>Whether something solid, other than the two ledges themselves, lies across the straight
+    /// line from p to q on the level's plane.</summary>
+    private bool Blocked(Vector3 p, Vector3 q, Spot a, Spot b)
+    {
+        Vector3 d = q - p;
+        float len = d.magnitude;
+        if (len < 0.001f) return false;
+        var ray = new Ray(p, d / len);
+        foreach (var s in solids)
+        {
+            if (!a.rope && s == a.box) continue;
+            if (!b.rope && s == b.box) continue;
+            // Trimmed a little, so a line that only touches an edge or a corner gets past it.
+            var hit = s;
+            hit.Expand(new Vector3(-Mathf.Min(0.1f, s.size.x * 0.5f), -Mathf.Min(0.1f, s.size.y * 0.5f), 0f));
+            if (hit.IntersectRay(ray, out float at) && at <= len) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Where a crossing from a to b leaves a and where it meets b: the facing edges, or a single
+    /// point over a when the two overlap. Follows the same cases as Gap.</summary>
+    private static void Ends(Spot a, Spot b, out float from, out float to)
+    {
+        if (b.left > a.right) { from = a.right; to = b.left; }
+        else if (a.left > b.right) { from = a.left; to = b.right; }
+        else from = to = Mathf.Clamp(b.at.x, a.left, a.right);
     }
 
     private static float Gap(Spot a, Spot b)
